SchemaTable decides equality, ordering and hashing by comparing its dotted display text. As a result, a table named "b.c" in schema "a" counts as the same table as "c" in schema "a.b". Schemas containing characters that sort below the dot, such as '$', also get interleaved instead of grouping together, so "schema first" ordering does not really hold. Comparison should work on the schema and the table separately, ignoring case, with a missing schema still matching an empty one. Schema-less tables should sort before named schemas, and a null table name should no longer make hashing throw.

Right now CompareTo, Equals and GetHashCode all go through ToString. ToString gives the table name alone when the schema is null or empty, and "Schema.Table" otherwise. CompareTo then runs String.Compare over those two strings with OrdinalIgnoreCase. Equals is true when CompareTo returns 0, and GetHashCode hashes the same text with StringComparer.OrdinalIgnoreCase. All three agree with each other, so the hash contract holds. But the identity they share is the flattened text, not the pair of names the class actually holds.

The first flaw comes from the flattening. Once schema and table are joined with a dot, the split point is lost. SchemaTable("a", "b.c") and SchemaTable("a.b", "c") both print "a.b.c", so today they compare as 0, are Equals, and hash alike. Quoted identifiers with dots in them are legal in several databases. The objects are used as list entries and probably as keys, so two different tables could silently merge.

The second flaw is ordering. The doc comment on CompareTo says tables sort by schema first, but that only holds while no schema character sorts below '.'. Take ("SYS", "Z") and ("SYS$X", "A"). Today the strings are "SYS.Z" and "SYS$X.A". They match for three characters, then '.' (0x2E) meets '$' (0x24). '$' is smaller, so SYS$X sorts before SYS. A schema that is a prefix of another should come first, and tables of one schema should stay together. The same happens with '#', '-' or a space in a schema name.

Schema-less tables are also odd. "Orders" with no schema is compared as plain text against "dbo.Customers". The letters 'o' and 'd' decide the order, so unqualified tables land among the qualified ones depending on their first letter.

Last, if the schema is null or empty and the table is null, ToString returns null. StringComparer.OrdinalIgnoreCase.GetHashCode(null) throws ArgumentNullException. String.Compare also treats (null, null) and ("", "") as different, because null sorts below empty text. The parameterless constructor uses empty strings, but the two-argument constructor and the setters accept whatever callers pass. Database schema rows probably do deliver nulls here.

The fix the class itself suggests is to compare the parts rather than the text. I add two private read-only properties that return Schema and Table with null replaced by empty text. CompareTo compares the normalised schemas with OrdinalIgnoreCase and, only on a tie, the normalised tables the same way. It keeps its existing guard: a null or non-SchemaTable argument still throws ArgumentException with the same message. Equals needs no code change, because it already checks the type and delegates to CompareTo. GetHashCode combines the OrdinalIgnoreCase hashes of the two normalised parts inside an unchecked block, with the usual 17/31 mixing. Equal objects therefore still share a hash, and nothing null ever reaches the comparer.

I considered keeping the text comparison and only changing the separator to some character unlikely to appear in names. That still depends on an unlikely character instead of removing the ambiguity. I also considered quoting the parts before comparing, which Connection already does per database type for SQL text. That would bring database-specific quoting rules into a class with value semantics that has no database type to hand. Comparing the parts directly is simpler and exact.

ToString stays exactly as it is. Callers use it for window titles, text boxes and in UserControlAskTables for their own upper-cased text matching, and all of that keeps working. Its comment currently explains the (null, "T") / ("", "T") equality through the text. I rewrite it to say the text is for display only, and that the equality comes from treating a null schema as empty. The header comment and the CompareTo summary also describe text-based comparison, so both are rewritten. I add a short note in Equals too, because its meaning now comes from the parts.

Some results callers could notice. ("a", "b.c") versus ("a.b", "c") goes from 0 to a negative number: schema "a" against "a.b" is a prefix, so shorter first. ("SYS", "Z") versus ("SYS$X", "A") flips from positive to negative. ("", "Orders") versus ("dbo", "Customers") flips from positive to negative, because empty schema sorts before any named one. ("dbo", "Orders") versus ("DBO", "ORDERS") stays 0 and hashes alike. (null, "T") versus ("", "T") stays equal. The SchemaTable() instance and (null, null) now compare equal and hash without throwing, where before they were unequal and the null case threw. The < and > operators follow CompareTo, so they pick up the new order, and their null handling is untouched. Any list the program sorts by these objects will show unqualified tables first and keep each schema's tables together.

Tests should pin down each of these. Include the dotted-name pair being unequal with different hashes in practice. Cover the '$' schema sorting after its prefix, and schema-less before qualified. Check case-insensitive equality with equal hash codes, and that the null and empty schema pair are equal. GetHashCode must not throw for (null, null) or ("", null). CompareTo must still throw ArgumentException for null and for a string argument. Equals must still return false for a non-SchemaTable object.

@@ -1,8 +1,9 @@
 /*
  * Names a database table with an optional schema and gives it value semantics. Equality, ordering
- * and hashing all work on the dotted text from ToString, compared without regard to case. This
- * lets instances be sorted and used as keys, e.g. dbo.Orders and DBO.ORDERS count as the same
- * table.
+ * and hashing work on the schema and table parts separately, each compared without regard to
+ * case, with a null schema or table treated like an empty one. This lets instances be sorted and
+ * used as keys, e.g. dbo.Orders and DBO.ORDERS count as the same table, while a dot inside a name
+ * never makes two different tables collide. ToString gives the dotted text for display only.
  */
 using System;
 
@@ -28,6 +29,22 @@
         public String Schema { get; set; }
 
         public String Table { get; set; }
+
+        /// <summary>
+        /// The schema as compared and hashed: null counts as empty text, i.e. no schema.
+        /// </summary>
+        private String NormalizedSchema
+        {
+            get { return Schema ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// The table as compared and hashed: null counts as empty text.
+        /// </summary>
+        private String NormalizedTable
+        {
+            get { return Table ?? String.Empty; }
+        }
 
         public static bool operator == (SchemaTable left, SchemaTable right) 
         {
@@ -63,14 +80,21 @@
         }
 
         /// <summary>
-        /// Orders by the full dotted name, so tables sort by schema first; a null or any other type
-        /// throws ArgumentException.
+        /// Orders by schema first and then by table, each compared ordinally without regard to
+        /// case; a null or empty schema counts as no schema and sorts before any named one. A null
+        /// or any other type throws ArgumentException.
         /// </summary>
         public Int32 CompareTo(Object obj) 
         {
             SchemaTable other = obj as SchemaTable;
-            if (other != null) return String.Compare(this.ToString(), other.ToString(), StringComparison.OrdinalIgnoreCase);
-            else throw new ArgumentException("object is not a SchemaTable");
+            if (other == null) throw new ArgumentException("object is not a SchemaTable");
+
+            // Comparing the parts separately keeps a dot inside a name from moving the boundary
+            // between schema and table, and keeps characters that sort below '.' (such as '$')
+            // from mixing the tables of different schemas together.
+            Int32 result = String.Compare(NormalizedSchema, other.NormalizedSchema, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            return String.Compare(NormalizedTable, other.NormalizedTable, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(Object obj) 
@@ -78,20 +102,29 @@
             if (obj == null) return false;
 
             // The type test comes first, so Equals returns false instead of throwing for other
-            // types.
+            // types. Equal means both the schema and the table match, ignoring case.
             return obj is SchemaTable && this.CompareTo(obj) == 0;
         }
 
         public override Int32 GetHashCode() 
         {
-            // Ignores case as Equals does, so equal tables share a hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.ToString());
+            // Hashes each part ignoring case, as Equals compares them, so equal tables share a
+            // hash; null parts hash as empty text instead of throwing.
+            unchecked
+            {
+                Int32 hash = 17;
+                hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizedSchema);
+                hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizedTable);
+                return hash;
+            }
         }
 
         public override String ToString() 
         {
-            // A null or empty schema yields only the table name, so (null, "T") and ("", "T") are
-            // equal.
+            // A null or empty schema yields only the table name. This text is for display only:
+            // equality and ordering compare the parts, so ("a", "b.c") and ("a.b", "c") print
+            // alike but differ, while (null, "T") and ("", "T") are equal because a null schema
+            // counts as empty.
             return String.IsNullOrEmpty(Schema) ? Table : Schema + "." + Table;
         }
     }
